The victory screen reveals its rewards at a fixed pace: half a second per award icon, then the big-reward bar, the scale effect and finally the OK button. With many awards this gets tedious, and nothing lets the player hurry it. Tapping the screen during the reveal should show everything remaining at once, with the same final state and side effects. Taps during the opening pause must not count, and a double tap must not hit an ad or a button. It should be on by default but possible to disable per view. Starting a new reveal should replace one still running.

The reveal is one coroutine, Addrewardicon, and all of its pacing comes from WaitForSeconds. It waits 0.8 s, turns on the first icon, waits 0.5 s, then shows each entry of allawardList with another 0.5 s after it. The bar follows in about 0.3 s, then a 0.5 s pause, the shrinking scale effect, and a last 0.5 s before btnOk appears. Nothing in that sequence looks at input, so its length is decided only by how many awards there are and whether bigRewardRate is above 0.

With six awards the arithmetic is 0.8 + 0.5 + 3.0 for the icons, about 0.3 for the bar, 0.5, roughly 0.12 for six shrink steps of 0.02 s, and 0.5 at the end. That is about 5.7 s before the player can leave, most of it spent on icons. UIMatch, UIEndless and ShiZhongJian all start the same sequence through UpdateTime, so every mode pays that cost on every win.

The first question is how to notice the tap. Polling Input in an Update method would react to a press anywhere, including on another view lying over this one. Implementing IPointerClickHandler suits this better: the event system delivers a click on a graphic under this object to the nearest handler above it, so buttons keep their own clicks and this view receives the rest. It depends on the component sitting at or above a graphic that accepts raycasts, which is probably true of a full-screen view but should be checked in the scene.

The second question is what a skip does. Stopping the coroutine and calling a separate finishing method would need a record of which steps have already run, because ShowBattleADPage must not fire twice and WinBigReward must still open when the bar is full. I prefer a flag that the coroutine itself reads. There is then one path through the steps, each runs exactly once and in the same order, and only the waiting disappears.

For the half-second waits I need something that can end early. A small WaitOrSkip enumerator adds up Time.deltaTime and leaves as soon as skipReveal is set. Like WaitForSeconds it runs on scaled time, so a reveal without a tap keeps its pace to within about a frame per wait. Each use sits behind a check of the flag, so once a tap has arrived the loop never yields between icons and the remaining ones come up in the same frame.

Every icon still has to be created and filled. WinDouble reaches AllAdrate, which takes child i + 1 of rewardIconParent for award i, so dropping icons on a skip would break the doubled numbers. Because the loop body stays as it is and only the wait is conditional, each award still gets its SetData call and its active icon.

The bar needs slightly more than a missing wait. With a rate of 0.6 each step adds about 0.033, so after three steps progress is about 0.1. Under the present lines, a tap at that point changes nothing and some fifteen further steps follow. With the new condition the next pass sets progress straight to 0.6, draws sliderWidth times 0.6 and the matching text, and the loop ends. The short step waits can stay as WaitForSeconds, since one of them delays a skip by no more than about a frame.

Impatient players tap twice, and that is the main hazard. If everything appeared in the frame of the first tap, the second could land on the double button, on the big-reward view or on an interstitial. So after a skip I hold for 0.5 s once the bar and its text are final and before any of those come up. The final 0.5 s before btnOk also stays unskippable, which keeps OK the last thing to appear.

Where that hold sits matters. At a rate of 0 the bar loop is never entered, so txtBigReward would keep whatever it held before for the length of the hold if I paused directly after the loop. I therefore set the text first, hold if skipped, and only then call ShowBattleADPage when the rate is below 1. Without a tap there is no yield between those statements, so the order and the frame are what they are today.

The opposite hazard is a tap left over from the battle. The opening 0.8 s remains a plain wait, and taps count only once it is over, through canSkip. The same flag goes false after the scale effect, when only the final pause is left. Those two bounds also mean that a click on the finished screen does nothing.

UpdateReward starts the coroutine without keeping a handle, so a second call during a reveal runs two of them side by side, each able to show the ad page. With shared flags that gets worse: the second call would clear a skip meant for the first, or one tap would hurry both. Keeping the Coroutine and stopping it before a new start gives the flags a single owner. The callers I know of use UpdateTime once per win, so for them this probably changes nothing.

The switch is a public tapToSkip field that defaults to true, in keeping with the other inspector fields here. Existing scenes have no saved value for it, so they take the initializer and get the feature. A view that has to play in full, such as a guided one, can turn it off. I do not tie it to isGuide, because the final state is the same with or without a skip and that flag already has a meaning of its own.

Take the six-award win again with a tap at 1.0 s. Today the tap is ignored and OK arrives at about 5.7 s. With the change, all six icons and the final bar appear at about 1.0 s, the ad page or big-reward view and the scale effect come at about 1.5 s, and OK at about 2.0 s. The scale effect still runs its six multiplications from 1.8 down to about 0.96, only without pauses, so it ends at the same size.

Tests should pin that a click inside the first 0.8 s has no effect, that a click after it activates every award icon in one step, and that the double button is still inactive immediately afterwards. They should also check that the ad page is shown once for a rate below 1, that a full bar still opens the big-reward view, and that tapToSkip set to false restores the full pace. The tournament test that waits 5 s and expects a doubled amount of 40 never taps, so it covers the untouched pace.

@@ -3,18 +3,20 @@
  * UIEndless or ShiZhongJian as the owner and clears the other two. BtnOKClicked adds the diamond
  * reward and calls back that owner. Calling UpdateTime, or UpdateReward directly, starts
  * Addrewardicon, which reveals the reward icons, animates the big-reward bar to
- * role.bigRewardRate, and finally shows the OK button. WinDouble and WinBigReward raise adRate and
- * grant the extra share of each award through AllAdrate. The static rewardRMB is only read here,
- * as the base diamond amount.
+ * role.bigRewardRate, and finally shows the OK button. A tap on the view during the reveal drops
+ * the remaining waits, but every step still runs once and in the same order. WinDouble and
+ * WinBigReward raise adRate and grant the extra share of each award through AllAdrate. The static
+ * rewardRMB is only read here, as the base diamond amount.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using WB01.SD;
 
-public class UIMatch_WinView : MonoBehaviour
+public class UIMatch_WinView : MonoBehaviour, IPointerClickHandler
 {
     public static int rewardRMB = 0;
     public GameObject cell;
@@ -39,6 +41,21 @@
     public bool isGuide;
     [HideInInspector]
     public int adRate = 1;
+    /// <summary>
+    /// When on, a tap on the view while the rewards are being revealed shows the rest of them at
+    /// once. Turn it off in the inspector for a view that must always play in full.
+    /// </summary>
+    public bool tapToSkip = true;
+    /// <summary>
+    /// Pause in seconds between a skip and the ad page or buttons, so the second half of a double
+    /// tap does not land on them.
+    /// </summary>
+    private const float SkipGuardTime = 0.5f;
+    private Coroutine revealRoutine;
+    // True only while the running reveal has something left that a tap may skip.
+    private bool canSkip;
+    // Set by a tap and read by Addrewardicon before each of its waits.
+    private bool skipReveal;
 
     private void Start()
     {
@@ -138,7 +155,41 @@
     {
         adRate = 1;
         txtRMB.text = rewardRMB.ToString();
-        StartCoroutine(Addrewardicon());
+        // A reveal still running from an earlier call would share the skip flags and show the ad
+        // page a second time, so only the newest one is kept.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+        }
+        canSkip = false;
+        skipReveal = false;
+        revealRoutine = StartCoroutine(Addrewardicon());
+    }
+
+    /// <summary>
+    /// Called by the event system for a click on the view that no button has taken. It only sets
+    /// the flag; Addrewardicon itself finishes the remaining steps.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (tapToSkip && canSkip)
+        {
+            skipReveal = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but ends early as soon as a tap skips the
+    /// reveal.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds && !skipReveal)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -227,10 +278,12 @@
     IEnumerator Addrewardicon()
     {
         yield return new WaitForSeconds(0.8f);
+        // Taps count only from here on, so one left over from the battle cannot skip the reveal.
+        canSkip = true;
         txtBigReward.enabled = false;
         bigreward.SetActive(false);
         // A one-element array holding 0, so the next two loops turn on child 0 and wait 0.5 s
-        // once.
+        // once, or less if a tap skips the reveal.
         int[] rewardiNums = new int[1];
         for (int i = 0; i < rewardiNums.Length; i++)
         {
@@ -238,7 +291,10 @@
         }
         for (int i = 0; i < rewardiNums.Length; i++)
         {
-            yield return new WaitForSeconds(0.5f);
+            if (!skipReveal)
+            {
+                yield return WaitOrSkip(0.5f);
+            }
         }
         for (int i = 0; i < UIAwardBox.Instance.allawardList.Count; i++)
         {
@@ -248,7 +304,11 @@
             var go = rewardIconParent.childCount > i + 1 ? rewardIconParent.GetChild(i + 1).gameObject : Instantiate(cell, rewardIconParent);
             go.GetComponent<RewardIcon>().SetData(award);
             go.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            // Without a yield after a tap, all the icons that are left appear in the same frame.
+            if (!skipReveal)
+            {
+                yield return WaitOrSkip(0.5f);
+            }
         }
         txtBigReward.enabled = true;
         // ShiZhongJian wins leave the big-reward area hidden.
@@ -267,22 +327,35 @@
         while (progress < value)
         {
             progress += (value / stepCount);
-            if (progress >= value)
+            // After a tap the bar goes to its final width in one step.
+            if (progress >= value || skipReveal)
             {
                 progress = value;
             }
             imgSlider.rectTransform.sizeDelta = new Vector2(sliderWidth * progress, 37);
             this.txtBigReward.text = Lng.GetText("大奖进度") + ":" + (int)(progress * 100) + "%";
-            yield return new WaitForSeconds(stepTime);
+            if (!skipReveal)
+            {
+                yield return new WaitForSeconds(stepTime);
+            }
         }
         if (MainData.role.bigRewardRate < 1)
         {
             this.txtBigReward.text = Lng.GetText("大奖进度") + ":" + (int)(MainData.role.bigRewardRate * 100) + "%";
+        }
+        else
+        {
+            this.txtBigReward.text = Lng.GetText("开启大奖");
+        }
+        // The icons, bar and text are final here. After a skip, hold before anything that can be
+        // tapped comes up.
+        if (skipReveal)
+        {
+            yield return new WaitForSeconds(SkipGuardTime);
+        }
+        if (MainData.role.bigRewardRate < 1)
+        {
             MainData.ShowBattleADPage(); //出插屏广告
-        }
-        else
-        {
-            this.txtBigReward.text = Lng.GetText("开启大奖");
         }
         btnDouble.SetActive(true);
         btnBigReward.SetActive(false);
@@ -297,16 +370,24 @@
             }
             WinBigReward();
         }
-        yield return new WaitForSeconds(0.5f);
+        if (!skipReveal)
+        {
+            yield return WaitOrSkip(0.5f);
+        }
         scaleGo.transform.localScale = new Vector3(1.8f, 1.8f, 1.8f); ;
         scaleGo.SetActive(true);
         // Shrinks by 10% every 0.02 s from 1.8. Since 1.8 × 0.9^6 ≈ 0.96, it stops after six
-        // steps, slightly below 1.
+        // steps, slightly below 1. After a tap the same steps run without the waits.
         while (scaleGo.transform.localScale.x > 1)
         {
             scaleGo.transform.localScale = scaleGo.transform.localScale * 0.9f;
-            yield return new WaitForSeconds(0.02f);
-        }
+            if (!skipReveal)
+            {
+                yield return new WaitForSeconds(0.02f);
+            }
+        }
+        // The last pause always plays, so OK never appears right under a tapping finger.
+        canSkip = false;
         yield return new WaitForSeconds(0.5f);
         btnOk.SetActive(true);
     }
